Closing attendance for several sections at once leaves old employees behind. When a section already has a closing for that month and user, the batch save puts the new employee rows on top of the stored ones, so repeats pile up and dropped employees stay closed. A batch re-close should leave exactly the submitted employees, as closing a single section already does.

The two CloseAttendance overloads disagree about what a second closing means. The single-record one finds the stored closing by SectionCode, Period, PYear and CreatedBy, and on a match calls RemoveRange on the stored CloseAttendanceDetail before it re-keys and adds the incoming rows. The list overload describes itself as the same lookup per closing, but on a match it goes straight from copying the audit fields to re-keying the incoming details. Nothing there drops the old rows, and its summary says as much: incoming details are re-keyed and added.

Take a stored closing with employees 101 and 102, and a new submission for the same section, month and user with 102 and 103. Through the single overload the result is 102 and 103. Through the list overload the closing holds 101, 102, 102 and 103: 102 is doubled, and 101 stays closed although the user has taken it out. Submitting 101 and 102 again unchanged through the list gives four rows instead of two. If the detail table has a unique key on closing and employee, the commit probably fails instead, which is no better. With the stored rows removed first, the list gives 102 and 103 in the first case and 101 and 102 in the second.

The smallest cure is the missing RemoveRange alone, but that keeps two hand-copied versions of one rule, and the copying is how they come to differ. I prefer one implementation. The single overload can pass its entity as a one-element list, so the replace step lives in the list overload and applies to both. Merging only the employees that are not yet stored would stop the repeats, but 101 would still be closed, and it would contradict what the single-record path does today. The RemoveRange has to come before the incoming rows are added, so that it only touches what is stored.

For the single overload the outcome on a match stays as it is: stored key and creation fields kept, the call's creator and time recorded as the modification, details replaced. When no closing matches, the list overload has to add the entity just as the single one does now; I expect that branch to be identical, and it is worth confirming. Both signatures stay, which matters because the repository is handed out through the unit of work as IAttendanceSheetRepo. The list overload's summary has to say that details are replaced. One thing still to check is whether any batch caller sends only the newly closed employees and relies on the old rows surviving; such a caller would now have to send the full set.

A test should store a closing with 101 and 102, submit 102 and 103 through the list overload, commit, and expect exactly those two rows under the original CloseAttendanceCode with the original CreatedBy and CreationDate. Running the same case through the single overload should give the same rows. A batch that mixes a new section with an already closed one is a good third case, since only the latter should lose its stored details.

@@ -341,37 +341,12 @@
     /// </summary>
     public void CloseAttendance(CloseAttendance entity)
     {
-        CloseAttendance dbEntity = _context.CloseAttendances.Include(p => p.CloseAttendanceDetail).SingleOrDefault(p => p.SectionCode == entity.SectionCode && p.Period == entity.Period && p.PYear == entity.PYear && p.CreatedBy == entity.CreatedBy);
-        if (dbEntity is null)
-        {
-            _context.CloseAttendances.Add(entity);
-        }
-        else
-        {
-            // Keeps the stored key and creation audit, and records this call's creator and time as
-            // the modification.
-            entity.CloseAttendanceCode = dbEntity.CloseAttendanceCode;
-            entity.ModificationDate = entity.CreationDate;
-            entity.ModifiedBy = entity.CreatedBy;
-            entity.CreationDate = dbEntity.CreationDate;
-            entity.CreatedBy = dbEntity.CreatedBy;
-
-            // Stored details are dropped and replaced by the incoming ones, re-keyed to the stored
-            // header.
-            _context.CloseAttendanceDetails.RemoveRange(dbEntity.CloseAttendanceDetail);
-            entity.CloseAttendanceDetail.ToList().ForEach(x =>
-            {
-                x.CloseAttendanceCode = dbEntity.CloseAttendanceCode;
-            });
-            _context.CloseAttendanceDetails.AddRange(entity.CloseAttendanceDetail);
-
-            _context.Entry(dbEntity).CurrentValues.SetValues(entity);
-            _context.Entry(dbEntity).State = EntityState.Modified;
-        }
-    }
-    /// <summary>
-    /// Runs the same lookup per closing. On a match, the incoming details are re-keyed and added,
-    /// and the header values are copied over.
+        // Shares the list overload's logic, so one closing and a batch are stored the same way.
+        CloseAttendance([entity]);
+    }
+    /// <summary>
+    /// Runs the same lookup per closing. On a match, the stored details are replaced by the
+    /// incoming ones and the header values are copied over.
     /// </summary>
     public void CloseAttendance(List<CloseAttendance> entities)
     {
@@ -384,12 +359,17 @@
             }
             else
             {
+                // Keeps the stored key and creation audit, and records this call's creator and time
+                // as the modification.
                 entity.CloseAttendanceCode = dbEntity.CloseAttendanceCode;
                 entity.ModificationDate = entity.CreationDate;
                 entity.ModifiedBy = entity.CreatedBy;
                 entity.CreationDate = dbEntity.CreationDate;
                 entity.CreatedBy = dbEntity.CreatedBy;
 
+                // Stored details are dropped and replaced by the incoming ones, re-keyed to the
+                // stored header.
+                _context.CloseAttendanceDetails.RemoveRange(dbEntity.CloseAttendanceDetail);
                 entity.CloseAttendanceDetail.ToList().ForEach(x =>
                 {
                     x.CloseAttendanceCode = dbEntity.CloseAttendanceCode;
